The test helper that drives controls does the same work twice over. The mouse and click helpers each look up and invoke a protected handler of the control by reflection. The toolbar search is split across two recursive walks, one over controls and one over items, each with its own early return. The split has a real flaw: when the wanted tool sits inside a nested control, the outer walk keeps going after the click. A later match elsewhere under the root is then clicked as well. The helpers should share that work, and a tool should be clicked exactly once: the first match found.

The helper raises input on controls through their protected handlers, because a test has no real mouse or keyboard. Two places do this. `Mouse` looks up a method by name on `typeof(Control)` with `BindingFlags.NonPublic | BindingFlags.Instance` and invokes it with a `MouseEventArgs` for the left button. `Click` makes the same lookup for "OnClick" and invokes it with `EventArgs.Empty`. The only difference is the event args. `Mouse` also mixes two jobs: it builds the left-button arguments from a point, and it raises the handler.

I want one small method that takes a control, the handler's name and the `EventArgs`, and invokes that handler. Call it `Raise`. `Click` becomes a call to it with "OnClick" and `EventArgs.Empty`. `Drag` calls it with "OnMouseDown", "OnMouseMove" and "OnMouseUp". The left-button arguments come from a second small method that turns a `Point` into `new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)`, exactly the arguments `Mouse` builds today. A drag still presses at the first point, moves through every point including the first and the last, and lets go at the last.

`Raise` keeps calling `MethodInfo.Invoke` as the present code does. An exception thrown by a handler therefore still reaches the test wrapped in a `TargetInvocationException`. I keep that as it is. Unwrapping it would be a separate change, and tests may already expect the wrapped form.

The toolbar search is the more tangled part. `ClickTool` walks `root.Controls`. For each child that is a `ToolStrip`, it asks the private `Click(ToolStripItemCollection, string)` to find and click the item. `Click` walks the items, descends into `DropDownItems` of any `ToolStripDropDownItem`, and returns true once it has clicked. On true, `ClickTool` returns. Otherwise `ClickTool` recurses into the child.

That recursive call returns `void`. The outer loop cannot know whether the inner call clicked something, so it goes on to the next sibling. The item match is written in the item walk, while the control walk has no match test of its own. Each walk also has its own notion of "stop here", and the two do not agree.

Here is a concrete case. The root holds two panels, and each panel holds a `ToolStrip` with an item whose `Tag` is a tool keyed "Bold". `ClickTool(root, "Bold")` looks at the first panel, which is not a strip, and recurses. The inner call finds the strip, clicks "Bold" and returns. Back in the outer loop, the second panel is visited, the inner call finds the second "Bold" and clicks it too. The result is two clicks.

A palette colour named "Red" that appears both in a nested strip and in a later menu behaves the same way. Only when the matching strip is a direct child of the root does the search stop after one click. A test that clicks a toggle tool through this helper could toggle it twice and see no change.

The fix I want separates the walk from the match. One iterator yields every `ToolStripItem` under a control in the order the present code visits them. For each child control, it yields the strip's items first, if the child is a strip, and then everything inside the child. A second iterator yields the items of a collection, each item followed by the items of its drop-down, depth first.

`ClickTool` then becomes a single loop over those items. It uses the same test as today: `tool.Key == key` when the item's `Tag` is a `ToolBase`, otherwise `item.Text == key`. It calls `PerformClick` on the first match and returns. Because the loop returns from `ClickTool` itself, there is no longer a nested call that can return without stopping the search.

I considered making the existing recursive `ClickTool` return a bool instead. That would be a smaller fix for the double click, but it would keep two recursive walks with the match and the stopping rule spread over both. The iterator puts the order of the search in one place and the rule for a match in another. That is easier to read and easier to extend if, for example, another kind of container ever needs to be walked.

Order of visit matters, because the first match is the one clicked. Today, for a child that is a strip, its items are tried before `ClickTool(c, key)` descends into the strip's own controls. The new control iterator keeps exactly that: strip items, then the recursive walk into the child. Inside a collection, an item is tested before its drop-down entries, and those entries come before the next sibling item. That is the same order the present `Click` uses.

Laziness deserves a thought. `PerformClick` runs while the iterators are suspended, and a click handler could, in principle, change the items or controls. The loop returns straight after the click and never asks the enumerators for another element, so a modified collection is never advanced. Leaving the `foreach` disposes the enumerators.

Other behaviour stays as it is. When nothing matches, both versions do nothing and return. The root's own items are not searched when the root is itself a strip, because the walk starts with `root.Controls` in both. The comment above `ClickTool` gets a small amendment: it now says the first item found is clicked, because that is now true and was not quite true before.

A test of this helper should pin down the once-only rule. One case builds a form with two nested panels, each holding a strip whose item has the same key, counts `Click` events on both items, and expects one click on the first and none on the second. Another case puts the key only inside a drop-down menu of a top-level strip and checks that the menu entry is clicked. A third checks that a `Drag` over three points sends one down, three moves and one up, with the expected coordinates.

@@ -19,52 +19,69 @@
 	// Presses the left button at the first point, moves through the others and lets go at the last.
 	public static void Drag(Control control, params Point[] points)
 	{
-		Mouse(control, "OnMouseDown", points[0]);
+		Raise(control, "OnMouseDown", Left(points[0]));
 		foreach (Point p in points)
-			Mouse(control, "OnMouseMove", p);
-		Mouse(control, "OnMouseUp", points[points.Length - 1]);
+			Raise(control, "OnMouseMove", Left(p));
+		Raise(control, "OnMouseUp", Left(points[points.Length - 1]));
 	}
 
-	static void Mouse(Control control, string what, Point p)
+	static MouseEventArgs Left(Point p)
 	{
-		typeof(Control).GetMethod(what, BindingFlags.NonPublic | BindingFlags.Instance)
-			.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+		return new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
 	}
 
 	// Clicks a control as the user does, whether or not it is enabled.
 	public static void Click(Control control)
 	{
-		typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+		Raise(control, "OnClick", EventArgs.Empty);
+	}
+
+	// Calls the control's protected handler of an event, as the control does when the event happens.
+	static void Raise(Control control, string handler, EventArgs e)
+	{
+		typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
 	}
 
 	// Clicks the toolbar item (button or menu entry) of the tool with the key, or the palette
-	// colour with that name, anywhere under the control.
+	// colour with that name, anywhere under the control: the first one found, once.
 	public static void ClickTool(Control root, string key)
 	{
-		foreach (Control c in root.Controls)
-		{
-			ToolStrip strip = c as ToolStrip;
-			if (strip != null && Click(strip.Items, key))
-				return;
-			ClickTool(c, key);
-		}
-	}
-
-	static bool Click(ToolStripItemCollection items, string key)
-	{
-		foreach (ToolStripItem item in items)
+		foreach (ToolStripItem item in Items(root))
 		{
 			ToolBase tool = item.Tag as ToolBase;
 			if (tool != null ? tool.Key == key : item.Text == key)
 			{
 				item.PerformClick();
-				return true;
+				return;
 			}
+		}
+	}
+
+	// Every toolbar item under the control: a strip's items (and their menus) before the controls inside it.
+	static IEnumerable<ToolStripItem> Items(Control root)
+	{
+		foreach (Control c in root.Controls)
+		{
+			ToolStrip strip = c as ToolStrip;
+			if (strip != null)
+				foreach (ToolStripItem item in Items(strip.Items))
+					yield return item;
+			foreach (ToolStripItem item in Items(c))
+				yield return item;
+		}
+	}
+
+	// Each item followed by the entries of its menu, if it has one.
+	static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items)
+	{
+		foreach (ToolStripItem item in items)
+		{
+			yield return item;
 			ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
-			if (dropDown != null && Click(dropDown.DropDownItems, key))
-				return true;
+			if (dropDown != null)
+				foreach (ToolStripItem entry in Items(dropDown.DropDownItems))
+					yield return entry;
 		}
-		return false;
 	}
 
 	// Answers each dialog that opens from now on by clicking its button with the text given.
